The event dispatcher tests leave ThreadProc running on a pool thread whenever a check fails before the dispatcher is stopped, so one failure can disturb the tests that run after it. When ThreadProc itself throws at startup, the test only reports that no event queue opened, and only after five seconds. The tests also connect a single device, so nothing shows that a dispatcher keeps delivering after its first event. A failed test should always stop its dispatcher and still report the original cause. Both dispatchers should be checked with several device connections in turn. Existing checks must stay.

The three dispatcher tests start in the same way. Each calls Task.Run on dispatcher.ThreadProc, keeps the task in run, and then asserts that SpinWait.SpinUntil sees controller.OpenEventQueues equal to 1 within 5000 milliseconds. After that, the test body raises an event or makes its other checks. Nothing around these lines guarantees that the dispatcher is stopped if one of those checks throws.

That matters because ThreadProc is a loop that ends only when somebody stops it. Take the multi-application test at minor 9 and suppose the event never reaches the handler. The wait on connected.Task gives up after five seconds with a TimeoutException, and the test method ends there. The pool thread stays in ThreadProc with its queue open for as long as the test process lives. With the new lines, the same exception leaves the method through an await using declaration, whose disposal finds the task unfinished and calls StopThreadProc(5000).

The startup wait has a second weakness. If ThreadProc throws straight away, the task in run is faulted, but SpinUntil looks only at the queue count. It spins for the full 5000 milliseconds and returns false, and Assert.True then reports a bare failure. The exception that explains the failure sits unread in run. I want the wait to end as soon as the task has ended, and I want the test to report that exception.

I put both remedies into one small nested class, DispatcherRun, which owns the task and knows how to stop the dispatcher. Its constructor takes the thread procedure as a Func<bool> and the stop call as an Action. DriverEventsDispatcher and MultiApplicationDriverEventsDispatcher therefore both fit without the class needing to know about a common base type. The Action also hides the difference between StopThreadProc() and StopThreadProc(5000).

The obvious alternative is a try/finally in each test. It would repeat the same cleanup five times once the new cases exist, and it would indent every test body. A helper method that takes the body as a lambda has the same indentation cost. With await using, each existing test changes only in its two startup lines, and its checks stay where they are.

Disposal has one trap. When DisposeAsync throws while another exception is leaving the method, the new exception replaces the old one, and the reader sees a cleanup problem instead of the failed check. For that reason DisposeAsync swallows whatever the stop call or the following wait throws. This hides nothing in a passing test as long as the test itself stops the dispatcher and waits for the task, because DisposeAsync then finds the task completed and returns at once.

The existing tests probably stop their dispatcher explicitly near the end and wait on run with a TimeSpan. I therefore give DispatcherRun a WaitAsync method that takes a TimeSpan and returns Task<bool>, which is the shape of the call they make on a task. The variable keeps the name run, so those closing checks should compile and mean what they mean today.

WaitForOpenQueue is a separate method rather than part of the constructor. If the constructor waited and threw, the await using variable would never be assigned, and the dispatcher would leak in exactly the case where the queue does not open. As a separate call, it runs when disposal is already guaranteed. It spins until the task has completed or OpenEventQueues is 1, awaits the task if it has completed, and finally asserts that the count is 1.

That last assertion covers a ThreadProc that returns normally without holding a queue. In that case the spin ends early and awaiting the task throws nothing, so the count has to be checked again, or the test would go on with no queue. The 5000 millisecond limit is unchanged, so a slow start has as much time as before.

The gap in coverage is separate but close by. The first test completes a TaskCompletionSource through TrySetResult, which accepts one result and ignores the rest. The multi-application test does the same with e.uniqueId. Neither can notice a dispatcher that handles one event and then stalls, or one that delivers the first event twice. The multi-application dispatcher deserves particular attention, because its theory exists to cover application events numbered from 0 at minor 4 and from 1 at minor 9. A mistake in advancing that number would show only from the second event onwards.

The new cases therefore connect devices on ports 5, 6 and 7 behind the dock, one after another, and take each event before connecting the next. For DriverEventsDispatcher at minor 12, port 5 must give the route 0.1.5 with isUsb4Device false, port 6 must give 0.1.6 with true, and port 7 must give 0.1.7 with false. Each event must also carry the unique ID that ConnectDevice returned and the matching model name. If the first event were delivered again in place of the second, the route check at port 6 would fail with 0.1.5.

For the multi-application dispatcher, the handler receives only the unique ID, so the comparison rests on that value. The IDs probably differ from device to device, since route, vendor and model all differ, and in that case a repeated event fails at the next port. I run the case at minors 4 and 9, the same pair the single-event theory uses, so both numbering schemes get a second and a third event.

The handlers add to a BlockingCollection, which needs an import of System.Collections.Concurrent. It is safe between the dispatcher thread and the test, and TryTake with a limit fits the five-second waits used elsewhere. A small generic TakeEvent wraps it and fails with a message when nothing arrives. After the dispatcher has stopped, both cases assert that the collection is empty, which catches a surplus event after the last device.

The test that starts ThreadProc a second time keeps its Thread.Sleep(100) after the queue opens. I do not know that the open queue alone marks the dispatcher as running, and shortening that pause is a different question. The opening comment says how dispatcher tests run, so it also needs to say that a dispatcher left running by a failed check is stopped when its test ends.

@@ -5,9 +5,11 @@
  * Tests check which versioned inner proxy is chosen, and that calls a version lacks return null or
  * false. They also check that changes made by one call, such as approvals, firmware writes or
  * power resources, show up in later calls. Dispatcher tests run ThreadProc on a pool thread and
- * wait for an open event queue before raising events.
+ * wait for an open event queue before raising events. A dispatcher that a failed check leaves
+ * running is stopped when its test ends.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
@@ -54,6 +56,61 @@
         }
 
         private static ThunderboltDriverProxy Open(uint minor, uint major = 7) => Open(minor, out _, major);
+
+        /// <summary>
+        /// Runs a dispatcher's ThreadProc on a pool thread. Tests stop the dispatcher themselves and
+        /// check the outcome; disposing only stops one that a failed check left running.
+        /// </summary>
+        private sealed class DispatcherRun : IAsyncDisposable
+        {
+            private readonly Task<bool> running;
+            private readonly Action stop;
+
+            public DispatcherRun(Func<bool> threadProc, Action stop)
+            {
+                this.stop = stop;
+                running = Task.Run(threadProc);
+            }
+
+            public async Task WaitForOpenQueue(StandInController controller)
+            {
+                Assert.True(SpinWait.SpinUntil(() => running.IsCompleted || controller.OpenEventQueues == 1, 5000));
+                if (running.IsCompleted)
+                {
+                    // ThreadProc ended early. If it threw, its own exception fails the test.
+                    await running;
+                }
+                Assert.Equal(1, controller.OpenEventQueues);
+            }
+
+            public Task<bool> WaitAsync(TimeSpan limit) => running.WaitAsync(limit);
+
+            public async ValueTask DisposeAsync()
+            {
+                if (running.IsCompleted)
+                {
+                    return;
+                }
+                try
+                {
+                    stop();
+                    await running.WaitAsync(TimeSpan.FromSeconds(5));
+                }
+                catch (Exception)
+                {
+                    // A check has failed already. Throwing here would hide its exception.
+                }
+            }
+        }
+
+        /// <summary>
+        /// Takes the next event a handler added, and fails the test if none comes in 5 seconds.
+        /// </summary>
+        private static T TakeEvent<T>(BlockingCollection<T> received)
+        {
+            Assert.True(received.TryTake(out T item, 5000), "No event reached the handler in 5 seconds.");
+            return item;
+        }
 
         /// <summary>
         /// The cases show that a minor without a proxy of its own, 11 or 17, uses the one named for
@@ -310,8 +367,8 @@
 
             // The device is connected only once the dispatcher holds an event queue, and it has up
             // to 5 seconds to open one.
-            Task<bool> run = Task.Run(dispatcher.ThreadProc);
-            Assert.True(SpinWait.SpinUntil(() => controller.OpenEventQueues == 1, 5000));
+            await using DispatcherRun run = new DispatcherRun(dispatcher.ThreadProc, () => dispatcher.StopThreadProc());
+            await run.WaitForOpenQueue(controller);
             // The last argument comes back as isUsb4Device true on the event's endpoint.
             byte[] uniqueId = controller.ConnectDevice(new byte[] { 0, 1, 5 }, "Northwind", "Display 300", true);
 
@@ -339,8 +396,8 @@
             TaskCompletionSource<UniqueId> connected = new TaskCompletionSource<UniqueId>();
             dispatcher.OnDeviceConnected += (sender, e) => connected.TrySetResult(e.uniqueId);
 
-            Task<bool> run = Task.Run(dispatcher.ThreadProc);
-            Assert.True(SpinWait.SpinUntil(() => controller.OpenEventQueues == 1, 5000));
+            await using DispatcherRun run = new DispatcherRun(dispatcher.ThreadProc, () => dispatcher.StopThreadProc(5000));
+            await run.WaitForOpenQueue(controller);
             // Here the last argument is false, and the handler receives only the unique ID.
             byte[] uniqueId = controller.ConnectDevice(new byte[] { 0, 1, 5 }, "Northwind", "Display 300", false);
 
@@ -356,8 +413,8 @@
             ThunderboltDriverProxy proxy = Open(9, out StandInController controller);
             MultiApplicationDriverEventsDispatcher dispatcher = new MultiApplicationDriverEventsDispatcher(proxy);
 
-            Task<bool> run = Task.Run(dispatcher.ThreadProc);
-            Assert.True(SpinWait.SpinUntil(() => controller.OpenEventQueues == 1, 5000));
+            await using DispatcherRun run = new DispatcherRun(dispatcher.ThreadProc, () => dispatcher.StopThreadProc(5000));
+            await run.WaitForOpenQueue(controller);
             Thread.Sleep(100);
 
             // A second ThreadProc on the running dispatcher throws
@@ -367,6 +424,61 @@
             Assert.Equal(1, controller.OpenEventQueues);
             Assert.True(dispatcher.StopThreadProc(5000));
             Assert.True(await run.WaitAsync(TimeSpan.FromSeconds(5)));
+        }
+
+        [Fact]
+        public async Task DriverEventsDispatcher_HandsOverSeveralEventsInTurn()
+        {
+            ThunderboltDriverProxy proxy = Open(12, out StandInController controller);
+            DriverEventsDispatcher dispatcher = new DriverEventsDispatcher(proxy);
+            BlockingCollection<DriverEventData> received = new BlockingCollection<DriverEventData>();
+            dispatcher.OnDeviceConnected += (sender, e) => received.Add(e.data);
+
+            await using DispatcherRun run = new DispatcherRun(dispatcher.ThreadProc, () => dispatcher.StopThreadProc());
+            await run.WaitForOpenQueue(controller);
+            // Each event is taken before the next device connects, so a repeated or lost event
+            // shows at the port where it happens.
+            foreach (byte port in new byte[] { 5, 6, 7 })
+            {
+                bool isUsb4 = port == 6;
+                byte[] uniqueId = controller.ConnectDevice(new byte[] { 0, 1, port }, "Vendor " + port, "Device " + port, isUsb4);
+
+                DriverEventData data = TakeEvent(received);
+                EndPointNode device = data.endPointInfo.Value;
+                Assert.Equal(DriverEventType.DeviceConnected, data.type.Value);
+                Assert.Equal("0.1." + port, device.routeString.ToString());
+                Assert.Equal("Device " + port, device.modelName.Value);
+                Assert.Equal(uniqueId, device.uniqueID.Value);
+                Assert.Equal(isUsb4, device.isUsb4Device.Value);
+            }
+
+            dispatcher.StopThreadProc();
+            await run.WaitAsync(TimeSpan.FromSeconds(5));
+            Assert.Empty(received);
+        }
+
+        [Theory]
+        [InlineData(4u)]  // application events numbered from 0
+        [InlineData(9u)]  // from 1
+        public async Task MultiApplicationDispatcher_HandsOverSeveralEventsInTurn(uint minor)
+        {
+            ThunderboltDriverProxy proxy = Open(minor, out StandInController controller);
+            MultiApplicationDriverEventsDispatcher dispatcher = new MultiApplicationDriverEventsDispatcher(proxy);
+            BlockingCollection<UniqueId> connected = new BlockingCollection<UniqueId>();
+            dispatcher.OnDeviceConnected += (sender, e) => connected.Add(e.uniqueId);
+
+            await using DispatcherRun run = new DispatcherRun(dispatcher.ThreadProc, () => dispatcher.StopThreadProc(5000));
+            await run.WaitForOpenQueue(controller);
+            // The second and third events need the event number to advance from its first value.
+            foreach (byte port in new byte[] { 5, 6, 7 })
+            {
+                byte[] uniqueId = controller.ConnectDevice(new byte[] { 0, 1, port }, "Vendor " + port, "Device " + port, false);
+                Assert.Equal(uniqueId, TakeEvent(connected).Value);
+            }
+
+            Assert.True(dispatcher.StopThreadProc(5000));
+            Assert.True(await run.WaitAsync(TimeSpan.FromSeconds(5)));
+            Assert.Empty(connected);
         }
 
         [Fact]
